The debug dumper walks into every nested collection with no way to stop. A collection that contains itself, directly or through another collection, recurses until the stack overflows. A Transform passed in is enumerable over its children, so deep hierarchies flood the console.

Callers should be able to pass an optional depth limit to the dump and to the message, error and warning helpers. At the limit, a non-empty collection should still print its own line and then show one marker line in place of its items. Calls without a limit must keep today's output exactly.

vard builds one line per value in the form "[type] title=>value<". For anything that is IEnumerable and not a String, it adds the Count and Length properties when they exist. It then loops over the items and calls itself for each one, with preSpaces two spaces longer. Nothing bounds that recursion. The only way it stops is by running out of items.

That has two bad effects. First, a List<object> that holds a reference to itself never terminates. Each call enumerates the same list again and nests one level deeper until the runtime throws a StackOverflowException, which takes the whole player or editor down rather than just failing a log call. Second, in Unity a Transform is IEnumerable over its child transforms, and a child Transform is itself enumerable. So dumping a Transform or an array of them prints the entire subtree below it. On a real scene that is an enormous string built by repeated concatenation, when usually only the first level or two matters.

What I want is an opt-in depth limit on the dumper itself. I considered a hidden default cap in the existing three-argument vard. That would silently truncate output that current callers rely on, so the existing entry points must behave exactly as before. I also considered tracking already-visited objects to break cycles. That fixes self-reference but does nothing for a legitimately deep Transform tree. It also needs a set threaded through every call, and the question of what counts as "the same" for value types in boxes. A depth counter handles both problems with one integer.

The shape is this. The body of vard moves into a new four-argument overload that takes an int maxDepth, where a negative value means unlimited. The existing vard(title, obj, preSpaces) becomes a one-line wrapper passing -1. With -1 the new code never reaches the limit, because a negative depth is passed down unchanged rather than decremented. So old callers get character-for-character the same strings. I also add vard(title, obj, maxDepth) next to the two-argument form, plus msg, err and warn overloads taking maxDepth. That way the usual logging calls can use the limit without building the string by hand.

The depth counts item levels, not lines. A collection reached with maxDepth 0 still writes its own header line, including the Count and Length text, because that summary is often exactly what the caller wants. It just does not descend. With maxDepth 1 the top collection lists its items, and any of those items that is itself a collection shows its header only. Each recursive call receives maxDepth - 1 when maxDepth is positive.

When the limit stops a collection, the reader should see that something was left out. I write one line, indented two spaces deeper than the collection as its items would have been, holding a marker kept in a private constant DEPTH_MARKER with the value "...". An empty collection gets no marker, since nothing was skipped. To tell the two apart I call GetEnumerator().MoveNext() once. That is the only enumeration done in the cut-off case, so a one-shot enumerable is not consumed twice. The comment above the enumerable branch gains a sentence about the limit so it stays accurate.

Take the self-containing List<object> l. Today vard("l", l) recurses forever. With vard("l", l, 1) the result is three lines. The first is "[System.Collections.Generic.List`1[System.Object]] l=>System.Collections.Generic.List`1[System.Object]< Count=1 ". The trailing space is there because List has no Length property, so that part is empty. The second is the same text for the item, with two leading spaces and an empty title. The third is "    ...", and the dump ends.

For an int array {1, 2}, Count is an explicit interface member and not a public property, so the header is "[System.Int32[]] a=>System.Int32[]<  Length=2". With the default unlimited depth it is followed by "  [System.Int32] =>1<" and "  [System.Int32] =>2<", as today. With maxDepth 0 it is followed by the single line "  ...".

A few edge cases need care. The GameObject tag prefix that replaces the indentation is untouched; it applies to the line it is on, not to recursion. Passing null as the third argument still binds to the string overload, because null does not convert to int, so existing calls keep resolving as before. msg, err and warn with two arguments keep their arity and meaning. Strings are still excluded from enumeration before depth is even considered.

Tests should pin down four things. A self-referencing list with a small limit returns a finite string ending in the marker line. maxDepth 0 on an empty list produces only the header line. The three-argument and two-argument vard produce identical output to the four-argument form with -1 for a nested list of lists. The marker indentation sits exactly two spaces past the cut-off collection's own preSpaces.

@@ -9,6 +9,9 @@
 
 public class DT
 {
+  // Written in place of the items of a collection that lies beyond the requested depth.
+  private const string DEPTH_MARKER = "...";
+
   public DT()
   {
   }
@@ -31,6 +34,15 @@
 
   public static string vard(string title, System.Object obj, string preSpaces)
   {
+    return vard(title, obj, preSpaces, -1);
+  }
+
+  /// <summary>
+  /// Same dump, but stops descending into nested collections once maxDepth levels of items
+  /// have been written. A negative maxDepth means no limit.
+  /// </summary>
+  public static string vard(string title, System.Object obj, string preSpaces, int maxDepth)
+  {
 
     if (obj == null) return preSpaces + title + " (null)" + "\n";
 
@@ -48,15 +60,25 @@
     string resTmp = String.Format("{0}=>{1}<", res, obj);
 
     // Strings are enumerable but excluded here. Other collections add Count and Length when
-    // present, then dump each item on its own line, two spaces deeper per level.
+    // present, then dump each item on its own line, two spaces deeper per level. Once maxDepth
+    // reaches 0 a non-empty collection shows a single marker line instead of its items.
     if (obj is IEnumerable && obj.GetType() != typeof(String))
     {
       resTmp += " " + GetPropertyValue(obj, "Count");
       resTmp += " " + GetPropertyValue(obj, "Length");
     
       resTmp += "\n";
-      foreach (var item in (obj as IEnumerable))
-        resTmp += "" + vard(String.Empty, item, preSpaces + "  ");
+      if (maxDepth == 0)
+      {
+        if ((obj as IEnumerable).GetEnumerator().MoveNext())
+          resTmp += preSpaces + "  " + DEPTH_MARKER + "\n";
+      }
+      else
+      {
+        int itemDepth = maxDepth < 0 ? maxDepth : maxDepth - 1;
+        foreach (var item in (obj as IEnumerable))
+          resTmp += "" + vard(String.Empty, item, preSpaces + "  ", itemDepth);
+      }
     }
     else
       resTmp += "\n";
@@ -67,6 +89,11 @@
   public static string vard(string title, System.Object obj)
   {
     return vard(title, obj, String.Empty);
+  }
+
+  public static string vard(string title, System.Object obj, int maxDepth)
+  {
+    return vard(title, obj, String.Empty, maxDepth);
   }
 
   public static void msg(string title, System.Object obj)
@@ -82,6 +109,21 @@
   public static void warn(string title, System.Object obj)
   {
     Debug.LogWarning(vard(title, obj));
+  }
+
+  public static void msg(string title, System.Object obj, int maxDepth)
+  {
+    Debug.Log(vard(title, obj, maxDepth));
+  }
+
+  public static void err(string title, System.Object obj, int maxDepth)
+  {
+    Debug.LogError(vard(title, obj, maxDepth));
+  }
+
+  public static void warn(string title, System.Object obj, int maxDepth)
+  {
+    Debug.LogWarning(vard(title, obj, maxDepth));
   }
 
 
